The game-over panel has a tips label, but it is hidden at start and never used. When a player falls just short of their best score, the panel should show an encouraging tip saying how many points were missing, so that near misses feel worth another try.

Today `SetScore` has two views. When `score >= _highScore` it shows the record view and raises `_highScore`. Otherwise it shows the current-score view. In neither case does it touch `_labelTips`, which `OnInit` switches off, so the label stays hidden for good. A player who misses the best by one point sees the same plain panel as one who misses it by a hundred. The tips label is the obvious place for a "so close" message, and everything needed for it is already in the method: the score and the best score.

I want to keep this inside `SetScore` rather than `SetGameOverScore`. `SetScore` is the public override that decides which view is shown, so the tip should follow the same branch. Showing it in the record branch would make no sense, because a tie or a higher score is already treated as a record there. So the record branch hides the tip explicitly. The else branch works out the gap and shows the tip only when the gap is no more than a small threshold. I am adding the threshold and the message format as constants next to `_highScore`, so both are easy to tune. I am not borrowing the base class's format strings, because none of them fits this message.

In the else branch `_highScore - score` is always at least 1, so the text never reads "0 more". Because `SetScore` can probably run more than once on the same panel, each call sets the tip's visibility in both branches, so a tip from an earlier call never lingers. I assume `_labelTips` has a settable `text` like the other score labels. This is probably so, but it still has to be checked against the base class.

Take `SetGameOverScore(27, 30)`, which is how the manager calls the panel. Today it shows the current view and no tip. With the change, the gap is 3, so the tip reads "Only 3 more to beat your best!". `SetGameOverScore(10, 30)` has a gap of 20, and the tip stays hidden as before. `SetGameOverScore(30, 25)` still shows the record view, with the tip hidden. A test should cover a gap exactly at the threshold of 5, a gap of 6, and a tie.

@@ -10,6 +10,10 @@
     public class UIPlayAgain : UIPlayAgainBase
     {
         private int _highScore;
+
+        // Show an encouragement tip when the score falls short of the best by at most this many points.
+        private const int NearBestTipGap = 5;
+        private const string NearBestTipFormat = "Only {0} more to beat your best!";
 
         private UIManager _uiMgr;
 
@@ -46,6 +50,7 @@
             {
                 _goScoreCurrent.SetActive(false);
                 _goScoreHigh.SetActive(true);
+                _labelTips.gameObject.SetActive(false);
 
                 _highScore = score;
             }
@@ -53,6 +58,14 @@
             {
                 _goScoreCurrent.SetActive(true);
                 _goScoreHigh.SetActive(false);
+
+                var gap = _highScore - score;
+                var nearBest = gap <= NearBestTipGap;
+                _labelTips.gameObject.SetActive(nearBest);
+                if (nearBest)
+                {
+                    _labelTips.text = string.Format(NearBestTipFormat, gap);
+                }
             }
             _labelScoreCurrent.text = score.ToString();
             _labelScoreHigh.text = string.Format(BestScoreStrFormat, _highScore);
